The enemy's stop-and-attack behaviour breaks in a few edge cases around its trigger. A player with more than one collider tagged "Player" counts as having left as soon as any one of those colliders leaves. Re-entering starts a second stay check alongside the first. An enemy that never stopped still has its walk animation restarted when the player leaves. After the enemy is disabled, its pending checks keep running and can switch it back to walking, and new trigger events still start checks. A disabled enemy should stay inert, and partial exits should not count as leaving.

Stopping is driven by two coroutines. OnTriggerEnter2D sets isInsideTrigger and starts CheckTimeInsideTrigger. After requiredTime, that check sets canMove to false if the flag is still true. OnTriggerExit2D clears the flag, stops the stay check and starts ActAfterSeconds. After goTime, that coroutine plays "Enemy5_Walk" and sets canMove back to true. Update attacks only while canMove is false. So these two coroutines and one boolean decide when the enemy stops, attacks and walks again.

The boolean is the first weak spot. Unity calls OnTriggerEnter2D and OnTriggerExit2D once per collider. A player object tagged "Player" on both a body and a feet collider therefore produces two enters and two exits. With requiredTime at 1.0 and goTime at 1.0, suppose both colliders enter at t=0 and the feet collider leaves at t=0.4 while the body stays. The exit clears isInsideTrigger. It stops the stay check that stayCoroutine points at, which is only the second one. It also starts ActAfterSeconds. The first stay check is still running, but at t=1.0 it reads isInsideTrigger as false and does nothing. The enemy never stops, even though the player stands in its trigger the whole time. At t=1.4 the walk animation is replayed for no reason.

I want a count of the player colliders currently overlapping, not a single flag. An enter increments the count. Only the enter that takes it from zero to one starts a stay check. Later enters belong to a player who is already inside, and the running check or the stopped state already covers them. An exit decrements the count and does nothing more while colliders remain. Only the exit that brings it to zero counts as leaving. In the example above, the count goes 1, 2, then back to 1 at t=0.4. The stay check survives, and at t=1.0 canMove becomes false and the attack loop starts. I keep isInsideTrigger, because CheckTimeInsideTrigger reads it. It now changes only on the first enter, the last exit and in Disable.

The decrement is clamped at zero with Mathf.Max. An exit without a matching counted enter is possible, for example after the count was reset while the player was inside. Without the clamp, such an exit would drive the count negative and make a later exit look like leaving while a collider is still inside.

The second weak spot is the existing note that stayCoroutine is overwritten without stopping the older run. Even with the count, an enter can follow an earlier stay check that is still pending. This happens when the earlier check was started but never cleared because no exit was counted. So before starting a new stay check I stop the previous one if it exists. The comment describing two parallel checks stops being true, so I replace it with one that says only one stay check runs at a time. I also clear callCoroutine after stopping it. That way a stale handle is never stopped a second time.

The third point is the exit path when the enemy never stopped. If the player leaves before requiredTime, canMove is still true. ActAfterSeconds then has nothing to resume, yet after goTime it calls animator.Play("Enemy5_Walk"), which restarts a walk that is already playing. Leaving at t=0.5 today replays the walk animation from its first frame at t=1.5. I skip starting the resume call when canMove is true. When the enemy did stop, the call still starts as before. Re-entering before goTime still stops it, so the comment about resuming only after goTime stays correct. I also stop any resume call that is still pending before starting a new one, so two of them cannot stack.

The fourth point is Disable. Enemy5 calls GetComponent<Patrol5>().Disable(), probably when the enemy dies. Disable only sets enabled to false. In Unity that stops Update, but it does not stop coroutines started by the behaviour. That happens only when the GameObject is deactivated or the behaviour is destroyed. Say the player left at t=2.0 after the enemy had stopped, and Disable runs at t=2.5. At t=3.0, ActAfterSeconds still plays "Enemy5_Walk" and sets canMove to true. That probably overrides whatever animation Enemy5 chose for the disabled enemy. Trigger messages also still reach a disabled MonoBehaviour, so a player brushing past a dead enemy would keep starting stay and resume coroutines on it.

Disable therefore stops all coroutines on the behaviour, clears both handles, clears isInsideTrigger and resets the count to zero. After that, nothing pending can touch canMove or the animator. Both trigger callbacks return at once when the behaviour is not enabled. This keeps a disabled enemy from starting new work, and the count cannot drift while nobody is acting on it. Enemy5 keeps calling the same public method with the same effect on enabled, so that caller is unaffected.

Disable is not the only way the behaviour can be switched off. Another script or the inspector can set enabled to false directly, and that skips StopAllCoroutines. To cover that, each coroutine checks enabled after its wait. CheckTimeInsideTrigger sets canMove to false only if the player is still inside and the behaviour is enabled. ActAfterSeconds returns without touching the animator or canMove if the behaviour was disabled during goTime.

Each coroutine also clears its own handle once its wait ends. Without this, stayCoroutine and callCoroutine keep pointing at finished coroutines. The code still calls StopCoroutine on them, which is harmless, but the handles would no longer say whether a check is pending. Clearing them makes "not null" mean "still waiting".

I considered a simpler approach: stop every coroutine on each enter and exit and keep the boolean. That fixes the stacked stay checks but not the multi-collider exit. One collider leaving would still mark the player as gone. I also considered comparing the exiting collider against the one that entered. That breaks when the first collider leaves and the second one remains. The count handles every combination of enters and exits without remembering which collider was which.

Some cases deliberately behave as before. A single-collider player who enters, stays requiredTime and leaves still stops the enemy at requiredTime and resumes it goTime after leaving. Re-entering during goTime still cancels the resume and starts a fresh stay check while the enemy stays stopped. Update, the attack timing and the turn at "Invisible" markers are not touched.

A test should cover these cases. First, a player with two "Player" colliders, one of which leaves before requiredTime, still ends with canMove false. Second, Disable called while a resume is pending leaves canMove false and does not play "Enemy5_Walk". Third, trigger events after Disable start nothing. Fourth, a player who leaves before requiredTime does not trigger a walk replay. Fifth, two enters without an exit leave exactly one stay check pending. Finally, the existing check that Patrol5 is the patrol type for enemy 5 should keep passing unchanged.

@@ -30,6 +30,7 @@
 
 
     private bool isInsideTrigger = false;
+    private int playerCollidersInside = 0; // Player colliders currently overlapping the trigger
     private Coroutine stayCoroutine;
     private Coroutine callCoroutine;
 
@@ -119,17 +120,36 @@
     {
         
 
+        // Trigger messages still reach a disabled behaviour, so a disabled enemy ignores them.
+        if (!enabled)
+        {
+            return;
+        }
+
         // Check if the entering object is the target (e.g., player)
         if (other.CompareTag("Player"))
         {
+            playerCollidersInside++;
+
+            // Another collider of a player that is already inside; the running check or the
+            // stopped state already covers it.
+            if (playerCollidersInside > 1)
+            {
+                return;
+            }
+
             // Start the coroutine to check if the target stays inside the trigger for the required time
             if (callCoroutine != null)
             {
                 StopCoroutine(callCoroutine);
+                callCoroutine = null;
+            }
+            // Only one stay check runs at a time; an older one is stopped before a new one starts.
+            if (stayCoroutine != null)
+            {
+                StopCoroutine(stayCoroutine);
             }
             isInsideTrigger = true;
-            // stayCoroutine is overwritten without stopping an older run, so two entries start two
-            // checks.
             stayCoroutine = StartCoroutine(CheckTimeInsideTrigger());
         }
     }
@@ -137,15 +157,40 @@
     void OnTriggerExit2D(Collider2D other)
     {
         
+        if (!enabled)
+        {
+            return;
+        }
+
         // Check if the exiting object is the target
         if (other.CompareTag("Player"))
         {
+            // An exit without a matching counted entry must not push the count below zero.
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+
+            // Part of the player is still inside the trigger, so it has not left yet.
+            if (playerCollidersInside > 0)
+            {
+                return;
+            }
+
             isInsideTrigger = false;
             if (stayCoroutine != null)
             {
                 StopCoroutine(stayCoroutine);
+                stayCoroutine = null;
+            }
+            // An enemy that never stopped has nothing to resume, so its walk animation is not
+            // restarted.
+            if (canMove)
+            {
+                return;
             }
             // Movement resumes only after goTime; re-entering before then stops this call.
+            if (callCoroutine != null)
+            {
+                StopCoroutine(callCoroutine);
+            }
             callCoroutine = StartCoroutine(ActAfterSeconds()); // When the player leaves, call for a new method
 
         }
@@ -154,14 +199,23 @@
     public void Disable()
     {
         enabled = false;
+        // Disabling the behaviour does not stop its coroutines, so pending stay or resume checks
+        // are stopped here and cannot change canMove or play the walk animation afterwards.
+        StopAllCoroutines();
+        stayCoroutine = null;
+        callCoroutine = null;
+        isInsideTrigger = false;
+        playerCollidersInside = 0;
     }
 
     private IEnumerator CheckTimeInsideTrigger()
     {
         yield return new WaitForSeconds(requiredTime);
+        stayCoroutine = null;
 
         // After waiting for the required time, check if the target is still inside the trigger
-        if (isInsideTrigger)
+        // and the enemy has not been disabled meanwhile
+        if (isInsideTrigger && enabled)
         {
             // canMove stays false until ActAfterSeconds finishes.
             canMove = false;
@@ -171,6 +225,14 @@
     private IEnumerator ActAfterSeconds()
     {
         yield return new WaitForSeconds(goTime);
+        callCoroutine = null;
+
+        // A behaviour disabled by other means keeps running this coroutine; it must not bring a
+        // disabled enemy back to walking.
+        if (!enabled)
+        {
+            yield break;
+        }
 
         animator.Play("Enemy5_Walk");
         canMove = true;
